When the player triggers the arena, the first wave spawns in the same frame as the door closing behind them. There is no moment to take in the room before enemies appear. Designers want a per-arena setting, editable in the inspector, for a short pause between triggering the battle and the first wave. The default must keep today's instant start.

Today StartBattle does everything in one synchronous call. It applies wave 0's settings through SetArenaWavesValue(0), calls waveManager.StartWave(), switches the soundtrack, subscribes the per-wave OnWaveFinished handler and publishes OnArenaStarted. The interactive that starts the arena first calls ActivateDoor(true) and then StartBattle(), so the door closing and the first spawn land on the same frame. Nothing in the arena's serialized settings can stage that moment, even though each arena is otherwise tuned per wave through arenaWaves.

I want a serialized float, battleStartDelay, next to the other arena fields. It gets a Tooltip and Min(0f) so the inspector cannot store a negative value, and it defaults to 0. The present body of StartBattle moves unchanged into a private BeginBattle, and the existing summary about applying wave 0 before StartWave moves with it, since that is where the statement still holds. StartBattle keeps its public signature, so the interactive's call still compiles. It now either calls BeginBattle directly or starts a small coroutine that waits battleStartDelay seconds and then calls it. I considered delaying only waveManager.StartWave() inside the old body. That would publish OnArenaStarted and switch music before any enemy exists, and it would split the wave-0 setup from the start it belongs to. Delaying the whole block keeps the existing order exactly.

The branch on battleStartDelay > 0f matters. With the default of 0 no coroutine is started, so the battle begins in the same call as before, not one frame later. Anything that relies on OnArenaStarted arriving synchronously after the door closes keeps working. A negative value, should one get in from old data, also falls into the immediate branch. WaitForSeconds runs on scaled time, so a paused game also pauses the countdown, which I consider the right behaviour for a gameplay pause. If the arena object is disabled during the wait, Unity stops the coroutine and the battle never begins. That matches how the existing FinishBattleCoroutine already depends on the object staying active. Calling StartBattle twice still starts the battle twice, as it does today. This feature does not change that.

Two examples. With battleStartDelay = 0, triggering the arena at time t closes the door and calls SetArenaWavesValue(0), StartWave, SwitchTracks(0.1f) and OnArenaStarted, all at t, exactly as now. With battleStartDelay = 2, the door closes at t, and all of those steps run together at t + 2 in the same order. Until then the waves have not started, the wave-0 settings have not been applied and no OnWaveFinished handler is subscribed.

A test should check two things. With a zero delay, OnArenaStarted is published before StartBattle returns. With a positive delay, nothing is published and StartWave is not called until the delay has elapsed, after which both happen once. Nothing else in the class needs to change: OnWavesFinished still unsubscribes the handler that BeginBattle subscribed.

@@ -20,6 +20,10 @@
     private GameObject  door;
     [SerializeField]
     private GameObject  arenaReward;
+    [SerializeField]
+    [Tooltip("Seconds between the battle being triggered and the first wave starting.")]
+    [Min(0f)]
+    private float       battleStartDelay = 0f;
 
     protected override void Awake()
     {
@@ -36,10 +40,32 @@
     }
 
     /// <summary>
+    /// Starts the battle straight away, or after battleStartDelay seconds when it is above zero.
+    /// </summary>
+    public void StartBattle()
+    {
+        if (battleStartDelay > 0f)
+        {
+            StartCoroutine(StartBattleCoroutine());
+        }
+        else
+        {
+            BeginBattle();
+        }
+    }
+
+    private IEnumerator StartBattleCoroutine()
+    {
+        yield return new WaitForSeconds(battleStartDelay);
+
+        BeginBattle();
+    }
+
+    /// <summary>
     /// Wave 0 settings must be applied before StartWave, or the first wave would start with the
     /// wave manager's previous values.
     /// </summary>
-    public void StartBattle()
+    private void BeginBattle()
     {
         SetArenaWavesValue(0);
         waveManager.StartWave();
